The store screen's row availability refresh and its expiry filtering of the bicycle, avatar and helmet catalogues are phrased backwards. Both compare conditions to false, one bails out of a callback for unwanted rows, and the other stores the unfiltered list before the filtered one. Make these places say directly which rows and items they keep, so they are easier to read, without changing store behaviour.

UpdateItemsStatus walks the three equipment scrolls with a ForEach callback each. Inside every callback the first statement is a type pattern compared to false, followed by a return that only skips the current element. A reader has to undo the negation, notice that the return leaves the lambda and not the method, and then trust that the pattern variable is usable afterwards. The catalogue loaders have the same habit in smaller form: each assigns the raw download to its field, immediately overwrites that field with a filtered copy of itself, and spells the filter as IsExpired == false.

Both are really selections over a sequence, so I want them to read as such. For the rows, OfType names the wanted row type right where the loop starts, and a plain foreach replaces the callback, leaving the cast and the CheckAvailable call as they are. For the catalogues, filtering data directly with !x.IsExpired needs just one assignment. The file already uses Where and ToArray, so LINQ is in scope and no import is needed. I considered merely flipping the pattern into a positive if inside each callback, but that keeps the lambda and adds a nesting level. A generic helper over all three scrolls is also tempting, but each row type pairs with its own StoreData type, and the type parameters would probably cost more clarity than the repetition does.

Take a bicycle scroll holding a BicycleItemStore priced 300, a null entry and a row of some other type. Today the pattern fails for the last two, so CheckAvailable runs once, with 300. OfType likewise drops nulls and other types, so the same single call happens, and the order of matching rows is kept. For a catalogue of three bicycles whose IsExpired values are false, true and false, the present code first stores all three and then the first and third; the new code stores the first and third straight away.

The intermediate assignment is not something other code can rely on, because there is no await between the two statements. The one difference is when filtering itself throws, for example on a null entry in the download: the exception is the same, but the field no longer ends up holding the unfiltered array. That seems the better state to be left in. ListItems is probably a List, so OfType applies to it directly; I also assume CheckAvailable leaves that collection alone, since a foreach does not tolerate changes to it midway.

The summary above UpdateItemsStatus credits the skipping to a pattern check, so its wording has to follow. The entry points other screens use, such as Dispose, Unselect, ShowMainStore and ClosePayment, keep their signatures. A test should pin down that rows of a foreign type are ignored, that every matching row is checked against its own price, and that expired entries are absent from each of the three catalogues while the rest keep their order.

@@ -467,31 +467,28 @@
 
     /// <summary>
     /// Visits every row of the three equipment scrolls and has each re-check itself against its
-    /// price. Rows of another type are skipped by the pattern check. It runs after a row-button
+    /// price. Rows of another type are left out by the OfType filter. It runs after a row-button
     /// purchase, when a successful buy has already refreshed the balance.
     /// </summary>
     private void UpdateItemsStatus()
     {
-        m_frameBicycleScroll.ListItems.ForEach((item) =>
-        {
-            if (item is BicycleItemStore bicycleItem == false) return;
+        foreach (BicycleItemStore bicycleItem in m_frameBicycleScroll.ListItems.OfType<BicycleItemStore>())
+        {
             StoreData<MasterStoreBicycle> data = (StoreData<MasterStoreBicycle>)bicycleItem.CurrentData;
             bicycleItem.CheckAvailable(data.price);
-        });
-
-        m_avatarStoreScroll.ListItems.ForEach((item) =>
-        {
-            if (item is ShirtItemStore avatarItem == false) return;
+        }
+
+        foreach (ShirtItemStore avatarItem in m_avatarStoreScroll.ListItems.OfType<ShirtItemStore>())
+        {
             StoreData<MasterStoreShirt> data = (StoreData<MasterStoreShirt>)avatarItem.CurrentData;
             avatarItem.CheckAvailable(data.price);
-        });
-
-        m_helmetStoreScroll.ListItems.ForEach((item) =>
-        {
-            if (item is HelmetItemStore helmetItem == false) return;
+        }
+
+        foreach (HelmetItemStore helmetItem in m_helmetStoreScroll.ListItems.OfType<HelmetItemStore>())
+        {
             StoreData<MasterStoreHelmet> data = (StoreData<MasterStoreHelmet>)helmetItem.CurrentData;
             helmetItem.CheckAvailable(data.price);
-        });
+        }
     }
 
     /// <summary>
@@ -701,24 +698,21 @@
     {
         Bicycle[] data = await Store.GetBicycleStoreList();
 
-        m_bicycleStoreList = data;
-        m_bicycleStoreList = m_bicycleStoreList.Where(x => x.IsExpired == false).ToArray();
+        m_bicycleStoreList = data.Where(x => !x.IsExpired).ToArray();
     }
 
     private async UniTask GetAvatarStoreList()
     {
         Avatar[] data = await Store.GetAvatarStoreList();
 
-        m_avatarStoreList = data;
-        m_avatarStoreList = m_avatarStoreList.Where(x => x.IsExpired == false).ToArray();
+        m_avatarStoreList = data.Where(x => !x.IsExpired).ToArray();
     }
 
     private async UniTask GetHelmetStoreList()
     {
         Helmet[] data = await Store.GetHelmetStoreList();
 
-        m_helmetStoreList = data;
-        m_helmetStoreList = m_helmetStoreList.Where(x => x.IsExpired == false).ToArray();
+        m_helmetStoreList = data.Where(x => !x.IsExpired).ToArray();
     }
 
     /// <summary>
